While an in-game tutorial is running on the gacha screen, the player can still leave it: the back button is live and the back key is let through. The code's own comment says backing out at that point is dangerous. Both ways out should stay closed until the tutorial ends, then work as usual. Closing an open confirm dialog with the back key must keep working.

StartControl already states the rule: it calls _StartControl only when model_.igt is null or its id is 0, and the comment beside that condition says that being able to go back during igt would be bad. The rule lives only in that caller, though. _StartControl itself sets scene_.enableBack to true and wires btnBack_.onClick to scene_.OnBackScene without looking at igt, so any other route into it opens the way out. The screen's own start-up in _OnStart is such a route, because it has to wire the screen even when a tutorial is about to play. OnBackKey has the same gap: it returns true whenever no confirm dialog is open, whatever igt holds.

The obvious alternative is to repeat the StartControl condition around the call in _OnStart. I don't want that, because _StartControl also wires the view's handlers, and a tutorial that switches tabs or taps the view probably expects those to be present. Only leaving is harmful, so I block only that part, inside _StartControl. The condition moves into a small private IsTutorial, which StartControl, _StartControl and OnBackKey all share, so the three cannot drift apart. In a tutorial _StartControl sets enableBack to false and clears the button's handler explicitly, so nothing from an earlier wiring survives.

Take igt with id 109. Today _StartControl leaves enableBack true and the button calls OnBackScene, and OnBackKey with no dialog open returns true. With the new lines enableBack is false, onClick is null and OnBackKey returns false. With igt null, or with id 0, IsTutorial is false, so enableBack is true, the button goes back and OnBackKey returns true, exactly as now. If a confirm dialog is open, OnBackKey still closes it and returns false in either state, which is why I keep that check ahead of the tutorial one.

The 102 path needs one more thing. It delays building the view until a fade is done, so a back key pressed before then would reach view_.IsDispConfirmDialog on a null view. OnBackKey therefore asks for the dialog only when view_ exists, and falls through to the tutorial answer otherwise. Any other non-zero id also counts as a tutorial. That matches what StartControl already decides, but it does mean back stays closed for such an id until igt is cleared. Reopening depends on the end of a sequence clearing igt and then starting control again, which should bring _StartControl round with IsTutorial false; I still have to check that the scene passes that call on.

A test should pin down enableBack, the button handler and the OnBackKey result for igt null, id 0 and id 109, then clear igt, call StartControl and expect back to work. It should also press the back key on the 102 path before the view exists, and once with a confirm dialog open during a tutorial.

@@ -110,7 +110,7 @@
 
         public void StartControl()
         {
-            if (model_.igt == null || model_.igt.id == 0)//igt中はここでbackできるとやばい
+            if (!IsTutorial())//igt中はここでbackできるとやばい
             {
                 _StartControl();
             }
@@ -141,13 +141,23 @@
 
         public bool OnBackKey()
         {
-            // Returns false after closing an open confirm dialog, and true otherwise.
-            if (view_.IsDispConfirmDialog())
+            // Returns false after closing an open confirm dialog or while a tutorial runs, and
+            // true otherwise. The 102 path has no view until its fade is done.
+            if (view_ != null && view_.IsDispConfirmDialog())
             {
                 view_.CloseConfirmDialog();
                 return false;
             }
-            return true;
+            return !IsTutorial();
+        }
+
+        /// <summary>
+        /// True while a tutorial sequence holds the screen. The player must not leave it until
+        /// the sequence ends and clears igt.
+        /// </summary>
+        private bool IsTutorial()
+        {
+            return model_.igt != null && model_.igt.id != 0;
         }
 
         private void _OnStart()
@@ -181,12 +191,22 @@
 
         private void _StartControl()
         {
-            scene_.enableBack = true;
-
-            btnBack_.onClick = () =>
-            {
-                scene_.OnBackScene();
-            };
+            // _OnStart calls this during a tutorial too. The view handlers are wired then as well,
+            // but both ways back stay closed.
+            bool is_tutorial = IsTutorial();
+            scene_.enableBack = !is_tutorial;
+
+            if (is_tutorial)
+            {
+                btnBack_.onClick = null;
+            }
+            else
+            {
+                btnBack_.onClick = () =>
+                {
+                    scene_.OnBackScene();
+                };
+            }
             // Execute handler. Locked gachas are ignored. Model.IsPlay then decides whether the
             // material is enough and outputs the needed count, which the capacity check and the
             // confirm dialog both use.
